The follower add-on tests check that followers and held holdables get resized, drawn deeper and given trails. They barely check that this is undone. Nothing covers a holdable that is dropped after growing, or the MasterSwitch being turned off while something is resized. A held holdable with neither a Sprite nor an Image is never checked, only a follower. The trail test counts ten snapshots in total but not two per follower. The over-limit messages are never checked after the pause lifts. Each of these is a likely place for a regression, so each should be pinned down.

The file tests the follower add-ons through a Host. Each test sets Settings or Session values, runs Frames, and then reads sprite scales, depths, TrailManager snapshots and log counts. Most checks are about switching a feature on. The only check that a change gets undone is in the first test. There, setting FollowerScale back to 10 restores scale 1 and the berry's old depth of -100 within one frame. A hand-set scale of 3 then survives one more frame, which shows the reset happens only once.

That one case leaves several gaps. Held holdables are covered only as they grow. In the holdable test, the crystal reaches scale 2 at depth 10100 after six frames and the glider stays at 1, but nothing is ever dropped again. If the module forgot to restore a dropped crystal, it would keep floating at scale 2 behind everything, and no test would fail. Turning the MasterSwitch off is also unchecked in that direction. Today it is only ever set to true, or set or left false before anything is resized.

I want restoration covered for both kinds of entity and both triggers. I also want the assertion style of the first test reused: one frame to get back to scale 1 and the old depth, then a hand-set scale of 3 that has to survive another frame. Reusing that style keeps the new tests readable next to the existing one. It also pins the "reset once" behaviour on each new path, not only on the FollowerScale path.

For the MasterSwitch on a follower, I copy the setup of the first test: depth -100, MasterSwitch on, FollowerScale 5. Three frames bring the berry to 0.5 at depth 10100, exactly as that test already shows. Then I switch MasterSwitch off and leave FollowerScale at 5. The expected values are scale 1 and depth -100 after one frame, and a hand-set scale of 3 still in place one frame later, with the depth still -100. No current test looks at any of this after MasterSwitch goes off. The new test makes the MasterSwitch behave like a return to the neutral scale of 10.

The second test is a dropped holdable. I give a TheoCrystal a Depth of 5 with an object initialiser, the same way the last test builds its key. I add a Sprite and a Holdable, add it to the Level and make Player its Holder. With HoldableScale 20, six frames give scale 2 and depth 10100, matching the existing holdable test. Then I set Holder to null. I expect scale 1 and depth 5 after one frame, and a hand-set scale of 3 that lasts a further frame. I use depth 5 and not the default 0 on purpose. It tells restoring the old depth apart from simply writing 0, which the existing glider check at depth 0 could never do.

A third test uses a Glider that stays held while the MasterSwitch is turned off. It grows to 2 at 10100 over six frames and is expected back at scale 1 and depth 0 within one frame. I use the glider here, so both holdable types appear in a restore path and the two new holdable tests stay apart.

I thought about also checking that a dropped holdable stops leaving trails. The snapshots in TrailManager may stay around for several frames after they are taken, and the file does not show how long. A count taken after the drop could therefore drift for reasons unrelated to the drop. Comparing the newest snapshot before and after would depend on the snapshot type's equality. I leave trails out of the drop tests instead of writing a check that might be flaky.

The trail test has a weaker spot of its own. It asserts ten snapshots in total over twelve frames for five followers, and then reads each follower's newest colour through TrailOf. TrailOf throws when an entity has no snapshot, so every follower must have at least one. Beyond that, the total allows uneven splits. Red with three, key with one and the other three with two each still add up to ten. The test name promises a trail every tenth of a second per follower, which at two each over twelve frames is exactly the even split. I add a small private helper next to TrailOf that counts an entity's snapshots. The trail test then asserts two for each of red, golden, moon, seed and key, after the total and before the colours. The helper calls LINQ's Count with a predicate. System.Linq is already imported, and the same predicate appears in TrailOf. The total check stays, so nothing gets looser.

The over-limit test ends right after the unpause. At that point "exceded the limit" has been logged once and "Features unpaused." once. Whether either message repeats on later frames is never checked. Logging the warning once while over the limit is checked. Logging the unpause message every frame afterwards would slip through. I add six more frames at the end and assert that both counts are still 1. This relies only on strings and LogCount calls the test already uses.

The last gap is in the hands-off case. The header says entities without a Sprite or an Image are left alone. The only test for this uses a follower key with depth 7 and FollowerScale 15. Held holdables go through their own code path in the module, probably a separate one. So a held TheoCrystal with only a Holdable, depth 7 and HoldableScale 20 should also get no EntityDepthFinder, keep depth 7 and leave no snapshot over twelve frames. Like the key test, this asserts that TrailManager.Snapshots is empty. That works because nothing else in that test can trail.

Here is what two inputs give under the current tests and the new ones. A berry at depth -100 with FollowerScale 5 is at 0.5 and 10100 after three frames. Today, turning MasterSwitch off at that point is checked by nothing, so the berry could stay at 0.5 forever. The new test expects Vector2.One and -100 after one frame. A crystal at depth 5, held with HoldableScale 20, is at 2 and 10100 after six frames. Today, dropping it is never exercised. The new test expects 1 and 5 after one more frame, and 3 to survive the frame after a hand set.

I also rewrite the header comment so it stays true. It now says the tests check that resizing is undone on a drop or when the MasterSwitch goes off. It now says the hands-off case covers followers and held holdables. It also mentions the new snapshot counter beside TrailOf. No existing assertion is removed or loosened. The existing tests keep their setup and order, and the new tests only use Settings, Session, Level, Player and the helpers this file already calls.

@@ -1,10 +1,12 @@
 /*
  * Checks that the follower add-ons resize and re-depth followers and held holdables, draw their
- * trails, obey the follower limit, and leave alone entities that have neither a Sprite nor an
- * Image. Each test sets Settings or Session values, runs a number of Frames on the Host, then
- * checks the result. It reads sprite scales, depths, TrailManager snapshots, collected flags, what
- * the audio hook returns and log counts. TrailOf takes the colour of an entity's newest snapshot,
- * so the latest frames decide it.
+ * trails, obey the follower limit, undo their resizing once a holdable is dropped or the
+ * MasterSwitch is turned off, and leave alone followers and held holdables that have neither a
+ * Sprite nor an Image. Each test sets Settings or Session values, runs a number of Frames on the
+ * Host, then checks the result. It reads sprite scales, depths, TrailManager snapshots, collected
+ * flags, what the audio hook returns and log counts. TrailOf takes the colour of an entity's
+ * newest snapshot, so the latest frames decide it, and SnapshotsOf counts all of an entity's
+ * snapshots.
  */
 using System.Linq;
 using Celeste;
@@ -22,6 +24,12 @@
     /// </summary>
     private Color TrailOf(Entity entity) => TrailManager.Snapshots.Last(snapshot => snapshot.Entity == entity).Color;
 
+    /// <summary>
+    /// Counts the snapshots an entity has in TrailManager, so a test can check how often each
+    /// follower trails and not only the total.
+    /// </summary>
+    private int SnapshotsOf(Entity entity) => TrailManager.Snapshots.Count(snapshot => snapshot.Entity == entity);
+
     [Fact]
     public void FollowerShrinksAQuarterPerUpdateDrawsDeeperAndIsResetOnce() {
         Strawberry berry = Carried(1);
@@ -47,6 +55,30 @@
         berry.Get<Sprite>().Scale = new Vector2(3f);
         Frames(1);
         Assert.Equal(new Vector2(3f), berry.Get<Sprite>().Scale);
+    }
+
+    [Fact]
+    public void TurningTheMasterSwitchOffRestoresAResizedFollowerOnce() {
+        Strawberry berry = Carried(1);
+        berry.Depth = -100;
+        Settings.MasterSwitch = true;
+        Settings.FollowerScale = 5;
+        // Three frames bring the berry down to 0.5 and draw it at 10100, as in the test above.
+        Frames(3);
+        Assert.Equal(new Vector2(0.5f), berry.Get<Sprite>().Scale);
+        Assert.Equal(10100, berry.Depth);
+
+        // Turning MasterSwitch off with FollowerScale still at 5 restores scale 1 and the old
+        // depth within one frame, just like going back to 10 does. A hand-set scale of 3 then
+        // lasts through another frame, so this reset is also done only once.
+        Settings.MasterSwitch = false;
+        Frames(1);
+        Assert.Equal(Vector2.One, berry.Get<Sprite>().Scale);
+        Assert.Equal(-100, berry.Depth);
+        berry.Get<Sprite>().Scale = new Vector2(3f);
+        Frames(1);
+        Assert.Equal(new Vector2(3f), berry.Get<Sprite>().Scale);
+        Assert.Equal(-100, berry.Depth);
     }
 
     [Fact]
@@ -91,10 +123,14 @@
         key.Add(new Image());
         Following(key, Player.Leader);
 
-        // The five followers give ten snapshots in all over twelve frames. Each one's newest
-        // snapshot carries the colour for its type.
+        // The five followers give ten snapshots in all over twelve frames, two for each of them,
+        // since each trails once every tenth of a second. Each one's newest snapshot carries the
+        // colour for its type.
         Frames(12);
         Assert.Equal(10, TrailManager.Snapshots.Count);
+        foreach (Entity follower in new Entity[] { red, golden, moon, seed, key }) {
+            Assert.Equal(2, SnapshotsOf(follower));
+        }
         Assert.Equal(Color.IndianRed, TrailOf(red));
         Assert.Equal(Color.DarkGoldenrod, TrailOf(golden));
         Assert.Equal(Color.Green, TrailOf(moon));
@@ -156,6 +192,53 @@
     }
 
     [Fact]
+    public void DroppedHoldableReturnsToScaleOneAndItsOldDepthOnce() {
+        Settings.MasterSwitch = true;
+        Settings.HoldableScale = 20;
+        TheoCrystal theo = new() { Depth = 5 };
+        theo.Add(new Sprite());
+        theo.Add(new Holdable());
+        Level.Add(theo);
+        theo.Get<Holdable>().Holder = Player;
+        // While held the crystal grows to 2 and draws at 10100, as in the test above.
+        Frames(6);
+        Assert.Equal(new Vector2(2f), theo.Get<Sprite>().Scale);
+        Assert.Equal(10100, theo.Depth);
+
+        // Dropping it restores scale 1 and its depth of 5 within one frame. A hand-set scale of 3
+        // then lasts through another frame, so the reset is done only once.
+        theo.Get<Holdable>().Holder = null;
+        Frames(1);
+        Assert.Equal(Vector2.One, theo.Get<Sprite>().Scale);
+        Assert.Equal(5, theo.Depth);
+        theo.Get<Sprite>().Scale = new Vector2(3f);
+        Frames(1);
+        Assert.Equal(new Vector2(3f), theo.Get<Sprite>().Scale);
+        Assert.Equal(5, theo.Depth);
+    }
+
+    [Fact]
+    public void TurningTheMasterSwitchOffRestoresAHeldHoldable() {
+        Settings.MasterSwitch = true;
+        Settings.HoldableScale = 20;
+        Glider jelly = new();
+        jelly.Add(new Sprite());
+        jelly.Add(new Holdable());
+        Level.Add(jelly);
+        jelly.Get<Holdable>().Holder = Player;
+        Frames(6);
+        Assert.Equal(new Vector2(2f), jelly.Get<Sprite>().Scale);
+        Assert.Equal(10100, jelly.Depth);
+
+        // The glider stays held, but with MasterSwitch off it is back at scale 1 and depth 0
+        // within one frame.
+        Settings.MasterSwitch = false;
+        Frames(1);
+        Assert.Equal(Vector2.One, jelly.Get<Sprite>().Scale);
+        Assert.Equal(0, jelly.Depth);
+    }
+
+    [Fact]
     public void OverTheLimitPausesTrailsInstantCollectAndSoundWithOneWarning() {
         Settings.MasterSwitch = true;
         Settings.MaxFollowersBuffer = 1;
@@ -184,6 +267,11 @@
         Assert.True(second.collected);
         Assert.Equal(1, LogCount("Features unpaused."));
         Assert.NotNull(Audio.CreateInstance("event:/game/general/strawberry_get"));
+
+        // Under the limit nothing more is logged: six more frames leave both messages at one.
+        Frames(6);
+        Assert.Equal(1, LogCount("exceded the limit"));
+        Assert.Equal(1, LogCount("Features unpaused."));
     }
 
     [Fact]
@@ -199,4 +287,21 @@
         Assert.Equal(7, key.Depth);
         Assert.Empty(TrailManager.Snapshots);
     }
+
+    [Fact]
+    public void HeldHoldableWithNeitherSpriteNorImageIsLeftAlone() {
+        Settings.MasterSwitch = true;
+        Settings.HoldableScale = 20;
+        // Like the key above, the held crystal has neither a Sprite nor an Image, so no
+        // EntityDepthFinder is attached. Its depth of 7 stays and it leaves no trail.
+        TheoCrystal theo = new() { Depth = 7 };
+        theo.Add(new Holdable());
+        Level.Add(theo);
+        theo.Get<Holdable>().Holder = Player;
+
+        Frames(12);
+        Assert.Null(theo.Get<FollowerAddonsModule.EntityDepthFinder>());
+        Assert.Equal(7, theo.Depth);
+        Assert.Empty(TrailManager.Snapshots);
+    }
 }
